The disk cache of map bitmaps can never replace a file once it exists. Tiles stay cached forever, so updated map data never shows up until someone clears the folder by hand. A cache file that is broken, for example truncated by a failed write, is never repaired. Every request for that tile downloads it again and throws the result away. A write that fails halfway also leaves its partial file behind as a cache entry.

Wanted:
- A configurable maximum age for cached bitmaps. Stale entries are fetched again, but the stale image is still used when the server can't be reached.
- Unreadable entries are replaced.
- A half-written file is never left where a cache entry belongs.

Today `GetImage` takes any cached file it finds as final. If `File.Exists` is true, it opens and decodes the file. Only when that fails with `NotSupportedException` or `IOException` does it fall back to `DownloadBitmap`. That download ends in `SaveCacheImageAsync`, which starts by checking `File.Exists` again and returns at once if the file is there. Its comment says so: an existing cache file is kept, not overwritten. So the cache has no way to refresh an entry, whether because the entry is old or because it is damaged.

The damaged case is the sharper one, and this code can produce it itself. `SaveCacheImageAsync` opens the real target path with `FileMode.Create` before it encodes anything. It then copies the encoded bytes into it. If `CopyToAsync` fails with an `IOException`, for instance on a full disk, the catch just returns. The partly written file stays at the cache path. The same goes for a download that `BitmapFrame.Create` rejects with `NotSupportedException`: the file was already created, so an empty file remains.

On the next request the decoder meets a truncated or empty PNG. When it rejects that with one of the two caught exceptions, the bitmap is downloaded again. But the save step finds the file present and leaves it alone. The broken entry is permanent, and every request for that tile pays for a full download that is never cached.

The stale case is simpler. A tile cached once is served for as long as the folder exists. Map servers do update their tiles, and nothing here ever picks that up.

I want one behaviour that covers both: the cache may replace its own entries, and it does so safely. That needs three things:
- a notion of age;
- a path in `GetImage` that downloads on purpose even though a file exists, and tells the save step that overwriting is intended;
- a save step that never exposes a partial file.

For age I add a public static `CacheExpiration` of type `TimeSpan?` next to `CacheFolder`. The host application sets it the same way it sets the folder. It defaults to null, meaning no expiry, so today's callers keep exactly today's behaviour unless they opt in.

The age of an entry is taken from `File.GetLastWriteTimeUtc`. Cache files are only ever created by a completed download. The new save path moves a freshly written temporary file into place, and the move keeps that file's write time. So the write time is the moment of the last successful download. I considered storing a timestamp beside each file, but that would add a second file format for no gain over what the file system already records.

`GetImage` keeps its first branch unchanged: a missing file means a plain download. When the file exists and is expired, it downloads with replacement allowed. If that download yields null, it reads the stale file and returns that instead. A map with yesterday's tiles is better than a blank one when the network is down. When the file exists and is not expired, it reads the file. If reading fails, it downloads with replacement allowed, so the broken entry is overwritten rather than kept.

The read itself moves into a small `ReadCacheImageAsync`. It is the old try, catch and finally block verbatim, ending in `return null` instead of falling through. That lets both branches use it with a null-coalescing fallback.

An example: `CacheExpiration` is seven days and a tile's file was last written ten days ago. Under the present lines, the ten-day-old image is returned without any request. Under the new lines, `IsCacheFileExpired` returns true, because ten days is greater than seven. `DownloadBitmap(uri, true)` runs next. If the server answers with a success status and a decodable image, the new PNG replaces the file and its fresh image is returned. If the server answers 404, `DownloadBitmap` returns null, and the ten-day-old image is read and returned as before. With `CacheExpiration` left null, the same file is simply read, as today.

A second example: a file that a failed copy left truncated. Today it is re-downloaded on every call and never fixed. With the change, the first call after the failure downloads with replacement allowed, and the move overwrites the bad file. From then on it is read from disk.

`DownloadBitmap` gains an optional `replaceCacheFile` parameter, defaulting to false, which it passes straight on. `SaveCacheImageAsync` changes the most.

First, the early return now applies only when replacement was not requested. Without replacement an existing file is still kept, which preserves the present rule for ordinary first downloads.

Second, encoding happens before any file is touched. The `PngBitmapEncoder` and `BitmapFrame.Create` run against the buffer first. An undecodable download therefore throws `NotSupportedException` out to `DownloadBitmap`'s catch, exactly as now, but leaves no empty file behind.

Third, the encoded bytes go to a temporary file beside the target, named from the target plus a new GUID. It is opened with `FileMode.CreateNew`, so two concurrent downloads of the same URI never share a temporary file. The stream is disposed before `File.Move(tempFile, file, replace)` puts the file in place. When replacement is not allowed and another download won the race, `File.Move` throws `IOException`. The existing catch swallows that, just as the old `FileShare.None` collision was swallowed.

The finally block still disposes the stream if it is open. It then removes the temporary file whenever the move did not happen, through a `TryDeleteFile` helper that ignores `IOException` and `UnauthorizedAccessException`. Cleanup in a finally must not replace the original outcome.

I also thought about deleting a broken cache file as soon as reading fails, instead of overwriting it after the download. Deleting first would lose the file even when the download then fails. That gains nothing, and it would open a window in which another request sees no file and starts a duplicate download. Overwriting through a move keeps one valid file at the path at all times.

I also considered comparing `If-Modified-Since` against the server. Map servers differ in how they handle it, though, and the cache holds re-encoded PNG, not the server's bytes. So a plain time-based expiry fits better.

Some edge cases:
- A file deleted between `File.Exists` and the age check reports a write time far in the past, so it counts as expired and is downloaded, which is right. The stale fallback then finds no file and yields null.
- If the process dies between writing the temporary file and moving it, a stray `.tmp` file stays in the folder. Lookups use exact names, so it is never mistaken for an entry.
- A read-only or locked target may make the move throw `UnauthorizedAccessException`, which escapes as it could from the old `FileStream` constructor. The temporary file is still removed.
- Exceptions that escape today, such as a decoder failure not covered by the two caught types, behave as before.

The header comment and the comment on keeping existing files both become false, so both are rewritten.

Tests should pin down several things:
- With `CacheExpiration` null, an existing file is read and never replaced, exactly as now.
- With a short expiration and a back-dated write time, a successful download rewrites the file and updates its write time.
- A failing download returns the stale image rather than null.
- A zero-length cache file is replaced after one download.
- A forced failure during saving leaves neither a target file nor a temporary file in the folder.

@@ -1,8 +1,11 @@
 /*
  * Loads map bitmaps by URI, first from a disk cache under CacheFolder keyed by the URI's path, and
  * otherwise by downloading them over one shared HttpClient. A download is buffered in memory,
- * re-encoded as PNG into the cache, then decoded from the same buffer. The listed read, network
- * and decode exceptions lead to a fresh download or a null result instead of being thrown.
+ * re-encoded as PNG into the cache, then decoded from the same buffer. Cache files older than
+ * CacheExpiration, or ones that can't be read, are replaced by a fresh download; an expired file
+ * is still used when that download fails. Cache files are written to a temporary file and moved
+ * into place, so a failed write never leaves a partial entry. The listed read, network and decode
+ * exceptions lead to a fresh download or a null result instead of being thrown.
  */
 using System;
 using System.IO;
@@ -28,6 +31,12 @@
 
     public static string CacheFolder { get; set; }
 
+    /// <summary>
+    /// How long a cached bitmap is used before it is downloaded again. Null, the default, keeps
+    /// cached bitmaps for ever.
+    /// </summary>
+    public static TimeSpan? CacheExpiration { get; set; }
+
 
     public static async Task<BitmapImage> GetImage(Uri uri)
     {
@@ -38,10 +47,25 @@
             return await DownloadBitmap(uri).ConfigureAwait(false);
         }
 
+        if (IsCacheFileExpired(file))
+        {
+            // An expired file is downloaded again; if that fails, the stale image is still better
+            // than none.
+            return await DownloadBitmap(uri, true).ConfigureAwait(false)
+                ?? await ReadCacheImageAsync(file).ConfigureAwait(false);
+        }
+
+        // A cached file that can't be opened or decoded is replaced by a fresh download.
+        return await ReadCacheImageAsync(file).ConfigureAwait(false)
+            ?? await DownloadBitmap(uri, true).ConfigureAwait(false);
+    }
+
+    private static async Task<BitmapImage> ReadCacheImageAsync(string file)
+    {
         FileStream fileStream = null;
 
-        // If the cached file can't be opened or decoded, the stream is still disposed and control
-        // falls through to a fresh download.
+        // If the cached file can't be opened or decoded, the stream is still disposed and null is
+        // returned.
         try
         {
             fileStream = File.OpenRead(file);
@@ -58,10 +82,10 @@
             }
         }
 
-        return await DownloadBitmap(uri).ConfigureAwait(false);
-    }
-
-    private static async Task<BitmapImage> DownloadBitmap(Uri uri)
+        return null;
+    }
+
+    private static async Task<BitmapImage> DownloadBitmap(Uri uri, bool replaceCacheFile = false)
     {
         try
         {
@@ -87,7 +111,7 @@
                 // Copying left the buffer at its end; encoding for the cache reads it from the start.
                 memoryStream.Position = 0;
 
-                await SaveCacheImageAsync(memoryStream, uri).ConfigureAwait(false);
+                await SaveCacheImageAsync(memoryStream, uri, replaceCacheFile).ConfigureAwait(false);
 
                 // Encoding consumed the buffer, so it is rewound again before decoding.
                 memoryStream.Position = 0;
@@ -110,6 +134,20 @@
     }
 
     private static string GetCacheFileName(Uri uri) => Path.Combine(CacheFolder, uri.LocalPath.TrimStart('/'));
+
+    private static bool IsCacheFileExpired(string file)
+    {
+        var expiration = CacheExpiration;
+
+        if (expiration == null)
+        {
+            return false;
+        }
+
+        // Cache files are only created by moving a completed download into place, so the last
+        // write time is the time of that download.
+        return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > expiration.Value;
+    }
 
     private static BitmapImage GetImageFromStream(Stream stream)
     {
@@ -125,36 +163,49 @@
         return image;
     }
 
-    private static async Task SaveCacheImageAsync(Stream stream, Uri uri)
+    private static async Task SaveCacheImageAsync(Stream stream, Uri uri, bool replace)
     {
         var file = GetCacheFileName(uri);
+
+        // An existing cache file is kept unless it is expired or unreadable and being replaced.
+        if (!replace && File.Exists(file))
+        {
+            return;
+        }
+
+        // The cache always holds PNG bytes, whatever format was downloaded. Encoding happens before
+        // any file is touched, so an undecodable download leaves nothing behind.
+        var pngEncoder = new PngBitmapEncoder();
+        pngEncoder.Frames.Add(BitmapFrame.Create(stream));
+
+        using var ms = new MemoryStream();
+
+        // Save is synchronous, so it encodes into memory and the result is then copied to the
+        // file asynchronously.
+        pngEncoder.Save(ms);
+
+        ms.Position = 0;
+
+        // The bytes go to a uniquely named temporary file next to the target, which is moved into
+        // place only once complete, so readers never see a partly written cache file.
+        var tempFile = $"{file}.{Guid.NewGuid():N}.tmp";
         FileStream fileStream = null;
 
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
 
-            // An existing cache file is kept, not overwritten.
-            if (File.Exists(file))
-            {
-                return;
-            }
-
-            fileStream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, 8 * 1024, true);
-
-            // The cache always holds PNG bytes, whatever format was downloaded.
-            var pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(stream));
-
-            using var ms = new MemoryStream();
-
-            // Save is synchronous, so it encodes into memory and the result is then copied to the
-            // file asynchronously.
-            pngEncoder.Save(ms);
-
-            ms.Position = 0;
+            fileStream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8 * 1024, true);
 
             await ms.CopyToAsync(fileStream).ConfigureAwait(false);
+
+            await fileStream.DisposeAsync().ConfigureAwait(false);
+            fileStream = null;
+
+            // Without replace, a file written meanwhile by another download makes this throw and
+            // is kept.
+            File.Move(tempFile, file, replace);
+            tempFile = null;
         }
         catch (IOException)
         {
@@ -166,6 +217,21 @@
             {
                 await fileStream.DisposeAsync().ConfigureAwait(false);
             }
-        }
+
+            if (tempFile != null)
+            {
+                TryDeleteFile(tempFile);
+            }
+        }
+    }
+
+    private static void TryDeleteFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
